Closing a scale connected through the serial port leaves the connection flags as they were, so the unit still counts as open and the close call can report failure after the port really closed. The flags and result should match the port's real state, including after reopening.

The serial branch of the close routine discards both buffers and calls serialPort.Close(), but touches neither ib_OpenPort nor ib_ClosePort. The comment there says as much: the return value is ib_ClosePort as last set. Take an open port with ib_OpenPort true and ib_ClosePort false. Today the port closes, the flags stay true and false, and the caller is told false. With the new lines the flags become false and true, and the caller gets true.

I set the flags once the IsOpen check is done, still inside the serialPort != null check, rather than next to Close(). A port that is already closed when the routine runs, say on a second close or because it dropped on its own, then also ends as closed instead of keeping a stale open flag. If serialPort is null there is nothing to close, so both flags stay as they are. If a discard or Close() throws, the assignments are not reached, so a failed close is never recorded as a success.

Returning serialPort.IsOpen negated would mend the result but leave ib_OpenPort wrong. That matters because the model-specific open steps probably skip their work while that flag is true, so switching from a serial scale to one of those could find the device apparently open already. The opposite side needs care too: once a serial close sets ib_ClosePort to true, a reopen has to clear it, or the unit would claim to be open and closed together. I clear it straight after serialPort.Open() and before ReceiveData(), in case the receiving code looks at it, which I still have to check.

The same SerialPort object is still kept for reopening. A test should pin down open then close giving true with ib_OpenPort false, a second close giving true again, and a reopen leaving ib_ClosePort false. Any caller that reacts to a false result from a serial close will now see true, which is the point of the fix.

@@ -442,6 +442,9 @@
                             if (!serialPort.IsOpen)
                             {
                                 serialPort.Open();//打开串口
+                                // An earlier serial close left ib_ClosePort true; clear it before
+                                // receiving starts, so the flags never say open and closed at once.
+                                ib_ClosePort = false;
                                 ReceiveData();
                             }
                             if (serialPort.IsOpen)
@@ -732,9 +735,11 @@
                     }
                     else
                     {
-                        // The serial branch changes neither flag, so the return value is
-                        // ib_ClosePort as last set. serialPort is kept rather than set to null, so
-                        // AutoInitElecDev later reopens this same object.
+                        // Once a SerialPort exists, this branch leaves it closed and records that
+                        // in both flags, so the return value is true. With no SerialPort there is
+                        // nothing to close and ib_ClosePort is returned as last set. serialPort is
+                        // kept rather than set to null, so AutoInitElecDev later reopens this same
+                        // object.
                         if (serialPort != null)
                         {
                             if (serialPort.IsOpen)
@@ -752,6 +757,10 @@
                                     }
                                 }
                             }
+                            // Also reached when the port was already closed, so a stale open flag
+                            // is cleared too. A throw above skips this and leaves the flags alone.
+                            ib_OpenPort = false;
+                            ib_ClosePort = true;
 
                         }
 
